Every screen that shows exam flags has to repeat the same fiddly checks. Flags can be null instead of empty. A colour override counts only when it is set and non-zero. Flags marked DefHide must be dropped from the timeline. Whether an exam has an error means scanning its flags. Callers that get any of this slightly wrong show wrong colours or hide errors. The response types should answer these questions themselves: the effective colours of a flag, the flags to show on a timeline, whether an exam has an error flag, and which exams in a result have one. The JSON exchanged with the server must not change.

Today ExamFlag is a plain data holder. BackColor and ForeColor are nullable ints, and their comments say a non-zero value overrides the default colour. That leaves two "no override" states, null and 0, which every drawing routine has to tell apart from a real colour. ExamEntry exposes Flags as a List<ExamFlag>? whose comment warns that it may be null rather than empty. ExamDataResult exposes Exams as a nullable list and nothing else. So every consumer starts with its own null check and its own loop.

These rules belong to the response types themselves. DefHide is documented as "don't show on a timeline", and IsError as "this is an error condition". The colour comment defines the override rule. Putting these rules next to the properties that define them keeps one interpretation. The alternative is a set of similar helpers spread over view models. The UI-side ExamData derives from ExamDataResult.ExamEntry, so anything added to ExamEntry reaches that class without further work.

For colours I add two methods on ExamFlag, GetBackColor(int inDefault) and GetForeColor(int inDefault). Each returns the override when it is present and non-zero, and the caller's default otherwise. I use methods rather than properties because the default depends on the caller: a grid cell and a timeline bar may start from different base colours. Being methods, they also cannot end up in the serialized JSON. With BackColor null, GetBackColor(0xFFFFFF) gives 0xFFFFFF. With BackColor 0 it gives the same, which matches the "non-zero overrides" comment. With BackColor 0xFF0000 it gives 0xFF0000. The pattern `BackColor is int color && color != 0 ? color : inDefault` reads the nullable once and handles both empty states.

On ExamEntry I add TimelineFlags and HasErrorFlag. TimelineFlags returns a new List<ExamFlag> of the flags whose DefHide is false, in their original order. It returns an empty list when Flags is null, so a binding or a foreach never sees null. HasErrorFlag is true when any flag has IsError set, including flags hidden from the timeline. An error is still an error even when its column is hidden, and a caller that only checked visible flags could miss it. Example: Flags holds flag A (DefHide true, IsError true) and flag B (DefHide false, IsError false). Today a caller gets the raw two-item list and has to filter it. With the new members, TimelineFlags is [B] and HasErrorFlag is true. With Flags null, the raw property is still null, TimelineFlags is empty and HasErrorFlag is false.

On ExamDataResult I add ErrorExams. It lists the entries whose HasErrorFlag is true, in response order, and is empty when Exams is null. The result-level question "which of these appointments need attention" then has one answer. This matters most when ExamDate is null, because the request then returns past exams that were not checked in. Exams itself stays as it is, including the documented null when the response has no Exams property. Existing code that iterates Result.Exams behaves exactly as before.

The important constraint is the wire format. The stub server builds an ExamDataResult and serializes it with System.Text.Json. That serializer writes public get-only properties by default, so TimelineFlags, HasErrorFlag and ErrorExams would show up in the payload. The file already uses [JsonIgnore] for ExamFlag.Index for the same reason, so I mark all three computed properties [JsonIgnore] and say in their comments that they are not part of the API. Deserialization is unaffected: the properties have no setters, and the ignore attribute keeps them out of the contract entirely.

The LINQ calls need System.Linq. The file imports only System, System.Collections.Generic and System.Text.Json.Serialization, plus a static import of Tests, so the import is part of the change. I build lists with ToList() rather than returning lazy sequences. A grid data source then gets a stable snapshot, and the Flags list is not enumerated again on every access. Each call allocates a small list. Flag lists are short, so that is acceptable for display code.

Some comments need updating. The ExamFlag summary now mentions the colour helpers. The ExamEntry summary says TimelineFlags and HasErrorFlag are computed from Flags and not sent, the Flags/Thumbnail comment says that the helpers treat null Flags as no flags, and the Thumbnail sentence stays as it was. The Index comment and the BackColor and ForeColor comments remain true and stay unchanged.

One thing still to check is the derived UI class. If it already declares a member named TimelineFlags, HasErrorFlag, GetBackColor or GetForeColor, the compiler reports hiding warnings. It most likely does not, but it should be checked. None of the names used by the stub server or the view model change. The object initializer that sets Flags from a Select over names still compiles, and those ExamFlag instances have null colours, so the helpers return the caller's defaults.

Tests should pin down several cases. GetBackColor and GetForeColor return the default for both null and 0, and return the override otherwise. TimelineFlags drops DefHide flags, keeps order, and is empty for null Flags. HasErrorFlag also counts hidden error flags. ErrorExams is empty for a null Exams list. Finally, serializing an ExamDataResult produces the same JSON property names as before, with none of the new members present.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using static Tests;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A flag attached to an exam entry. Index is excluded from JSON, so it is 0 after
-    /// deserialization until the caller assigns it.
+    /// deserialization until the caller assigns it. GetBackColor and GetForeColor resolve the
+    /// optional color overrides against a caller's default.
     /// </summary>
     public class ExamFlag
     {
@@ -66,11 +68,27 @@
 		/// If non-zero overrides the default foreground color for this column
 		/// </summary>
 		public int? ForeColor			{ get; set; }
+
+		/// <summary>
+		/// Background color to draw this flag with: BackColor when it is set and non-zero, otherwise inDefault.
+		/// </summary>
+		public int GetBackColor(int inDefault)
+		{
+			return BackColor is int color && color != 0 ? color : inDefault;
+		}
+
+		/// <summary>
+		/// Foreground color to draw this flag with: ForeColor when it is set and non-zero, otherwise inDefault.
+		/// </summary>
+		public int GetForeColor(int inDefault)
+		{
+			return ForeColor is int color && color != 0 ? color : inDefault;
+		}
 	}
 
 	/// <summary>
 	/// One appointment row. The nullable dates stay null when absent. ServerTime and the keys fall
-	/// back to their defaults.
+	/// back to their defaults. TimelineFlags and HasErrorFlag are computed from Flags and are not sent.
 	/// </summary>
 	public class ExamEntry
 	{
@@ -100,11 +118,22 @@
 		public string? OfficeNotes			{ get; set; }
 		public PrimaryKey PaymentKey		{ get; set; }
         /// <summary>
-        /// Flags may be null rather than empty. Thumbnail is carried as base64 text by
-        /// System.Text.Json.
+        /// Flags may be null rather than empty; TimelineFlags and HasErrorFlag treat null as no flags.
+        /// Thumbnail is carried as base64 text by System.Text.Json.
         /// </summary>
         public List<ExamFlag>? Flags		{ get; set; }
         public byte[]? Thumbnail			{ get; set; }
+
+		/// <summary>
+		/// Flags to show on a timeline (grid view), in their original order, skipping those with DefHide.
+		/// Empty when Flags is null. Not part of the API.
+		/// </summary>
+		[JsonIgnore] public List<ExamFlag> TimelineFlags => Flags?.Where(f => !f.DefHide).ToList() ?? new List<ExamFlag>();
+
+		/// <summary>
+		/// True if any flag, hidden or not, is an error condition. Not part of the API.
+		/// </summary>
+		[JsonIgnore] public bool HasErrorFlag => Flags?.Any(f => f.IsError) ?? false;
     }
 
     #endregion
@@ -113,6 +142,11 @@
     /// Stays null if the response has no Exams property.
     /// </summary>
     [JsonInclude] public List<ExamEntry>? Exams	{ get; set; }
+
+    /// <summary>
+    /// Exams that carry at least one error flag, in response order. Empty when Exams is null. Not part of the API.
+    /// </summary>
+    [JsonIgnore] public List<ExamEntry> ErrorExams => Exams?.Where(e => e.HasErrorFlag).ToList() ?? new List<ExamEntry>();
 
 
 	#region Methods
